Removing attachments from a procurement contract modification always deletes the documents behind them. A caller who only wants to detach files, because the documents are still needed elsewhere, cannot do that with this transaction. Let the caller choose to remove only the attachment links, including those on the modification details, and leave the documents in place. Callers who do not ask for this must still get the documents deleted.

The transaction does two separable jobs as one. It removes links, through `DeleteProcurementContractModificationAttachments` and `DeleteProcurementContractModificationDetailContractAttachment`, and it then destroys every document that `GetDocumentsById` returned for the same ID record. Nothing between the read and the `foreach` lets a caller stop after the links, so detaching a file always means losing it. That is too much when the same document probably still serves another record.

I want a boolean property, `KeepDocuments`, on the transaction itself, with false as its default. An extra field on `Input` would be the other natural home, but the input type is declared elsewhere, and its shape probably matters to more than this class. A separate links-only transaction would have to repeat both link deletions and the scope around them. With the property, both modes share the same two repository calls in the same order, inside the same scope.

Take attachment IDs 7 and 9 on modification 3, with one document behind each. Today both links go, the matching detail links for modification 3 go, and `Document.Repository.Delete` runs twice. With `KeepDocuments` left at false, the new code does exactly the same. With it set to true, the two link deletions still run with the same arguments, `Document.Repository.Delete` never runs, and `Output.Success` still becomes true. I also skip `GetDocumentsById` in that mode, because its result feeds only the deletion loop. `documents` is then null, so the loop has to sit behind the same condition. I test the flag there rather than testing `documents` for null, so that an unexpected null from the repository in the default mode still fails as it does now instead of passing as a success.

The class carries a `DataContract` attribute, and that needs some care. A property without `DataMember` is not serialized, so a transaction that is serialized and executed from the copy would arrive with `KeepDocuments` false and would delete the documents. Making it a data member would extend the contract, and a receiver that does not know the member would ignore it and delete anyway. I therefore leave the contract alone and say in the property's comment that it has to be set on the instance that executes. A kept document may also end up with nothing pointing to it. Deciding whether it is still needed belongs to the caller who asked to keep it.

The comment at the top of the file says that each document read at the start is deleted, so it needs to describe the new mode as well. A test should pin down both modes with the same IDs. By default, the links and both documents are gone. With `KeepDocuments` true, the attachment and detail links are gone, both documents can still be loaded, and `Output.Success` is true. A further case should make the detail deletion throw with the property set, and check that the exception reaches the caller and that `Output.Success` stays false.

@@ -2,7 +2,8 @@
  * Deletes a set of procurement contract modification attachments and the documents behind them in
  * one transaction. The IDs in Input.Ids are wrapped in one record. That record is used first to
  * read the matching documents, then to remove the attachment links from the modification and its
- * details. Each document read at the start is then deleted. Work that enlists in the scope commits
+ * details. Each document read at the start is then deleted. When KeepDocuments is set, no document
+ * is read or deleted and only the links are removed. Work that enlists in the scope commits
  * only when every step succeeds. Otherwise the exception is rethrown to the caller.
  */
 using System;
@@ -27,6 +28,17 @@
 	[DataContract(Name = "BusinessLine.Tendering.DeleteProcurementContractModificationAttachmentsDocuments")]
 	public class DeleteProcurementContractModificationAttachmentsDocumentsBusinessTransaction : DeleteProcurementContractModificationAttachmentsDocumentsBusinessTransactionGenerated
 	{
+		/// <summary>
+		/// When true, only the attachment links of the modification and its details are removed and
+		/// the documents behind them are left in place. The default, false, deletes the documents
+		/// as well.
+		/// </summary>
+		/// <remarks>
+		/// This is not a data member, so a serialized copy of the transaction arrives with false.
+		/// Set it on the instance that is executed.
+		/// </remarks>
+		public bool KeepDocuments { get; set; }
+
 		/// <summary>
 		/// Each constructor forwards to the generated base. Each then repeats SetEventInfo, so it
 		/// runs once in the base constructor and once here.
@@ -71,16 +83,22 @@
 					var PCMAttachmentListDataRecord = new EntityIdListDataRecord(Input.Ids);
 					// The documents are read before the attachment rows are deleted, while the IDs
 					// still resolve to them; reading afterwards could return nothing to delete.
-					var documents = Document.Repository.GetDocumentsById(PCMAttachmentListDataRecord);
+					// When the documents are kept there is nothing to delete, so the read is skipped.
+					var documents = this.KeepDocuments
+						? null
+						: Document.Repository.GetDocumentsById(PCMAttachmentListDataRecord);
 					ProcurementContractModification.Repository.DeleteProcurementContractModificationAttachments(PCMAttachmentListDataRecord);
 					// Detail links are removed only for the modification named in
 					// Input.ProcurementContractModificationId, using the same ID record.
 					ProcurementContractModificationDetail.Repository.DeleteProcurementContractModificationDetailContractAttachment(PCMAttachmentListDataRecord, this.Input.ProcurementContractModificationId);
-					// Documents are deleted one at a time and last, after the attachment and
-					// detail references to them are gone.
-					foreach (var doc in documents)
+					if (!this.KeepDocuments)
 					{
-						Document.Repository.Delete(doc);
+						// Documents are deleted one at a time and last, after the attachment and
+						// detail references to them are gone.
+						foreach (var doc in documents)
+						{
+							Document.Repository.Delete(doc);
+						}
 					}
 					
 					Output.Success = true;
